When a touch-bump setting (enable flag, background colour or display mode) is left blank in the workflow service config, building the state still copies it over whatever the configuration data already holds. A blank entry therefore wins over a usable value, or may fail outright while being read. The bump bar serial settings already treat a blank entry as "not set", and the touch-bump settings should behave the same way. Each of the three should be judged on its own, and entries that are filled in must keep taking precedence exactly as they do today.

The constructor ends by copying three touch-bump settings from the service config into `ConfigData`: the enable flag, the background colour and the display mode. Each copy reads `Value` and assigns it with no condition. The comment above them explains the position, after `Parse`, so that these settings are not left to the state XML. That holds when an operator has filled the settings in. It does not hold when an entry is blank, because there is then nothing to prefer over what `ConfigData` already has, and the assignment happens anyway.

The class already takes a position on blank entries. For the bump bar data bits, `ValueString` is tested with `string.IsNullOrWhiteSpace` first, and the comment beside it says this is so that `Value` is only read when the setting actually holds text. The touch-bump copies break that rule. What `Value` does for a blank entry is decided by the setting type, so I can only say what is likely: a text setting probably yields an empty string, while a flag probably yields a type default or fails in conversion. None of those is a good answer to a setting nobody has filled in.

Take the background colour as an example. With a blank entry, the present lines assign `BackgroundColor.Value` to `EnhancedBumpByTouchBackgroundColor`, so whatever `Parse` left there is lost, probably to an empty string. With the new lines the check on `ValueString` is false, the assignment is skipped and the earlier value stays. If the entry holds `#FF0000` instead, the check is true and the property receives the setting's `Value`, which is the same assignment that runs today.

The natural fix is to give these settings the same check on `ValueString`, one per setting. A single check around all three would be shorter but wrong: a config with the enable flag set to `true` and a blank colour should switch the feature on and keep the existing colour, not discard the flag as well. I also don't want to substitute a hard-coded colour or mode here, because `ConfigData` is the place that owns those values, and a second set of defaults in this class could drift away from it.

Three guarded assignments would make the constructor's tail rather long, so I move them into a private method, `LoadEnhancedBumpByTouchInfo`, placed next to `Parse`. It stays private because only construction needs it. The call sits where the copies sat, at the end of the constructor, and that order matters: a filled-in setting has to be applied after the XML defaults or it could be overwritten. The existing comment has to be reworded, since it is no longer true that the XML values never remain.

The one visible difference is for blank entries. `AlridexPlugin` puts `ConfigData` into its response payload, so a client would now receive the retained value instead of the blank one. Anyone who blanks the colour deliberately to mean "no colour" would lose that effect. I think that reading is unlikely given how the serial settings work, but the constructor's documentation should state the rule, so I add the missing `config` parameter text there.

Two things still have to be checked. The three touch-bump settings need to expose `ValueString` as the data bits setting does; they are probably built on the same setting type, as they share the `Value` access. The plugin also calls `ConfigData.Parse` again when a message arrives, and whether that touches these three properties depends on `ConfigData` itself. That is a separate question from how blank entries are handled at construction, so I leave it alone.

A test should construct the state with all three entries filled in and confirm that each reaches `ConfigData`. It should then blank one entry at a time, once with an empty string and once with spaces only, and confirm that this property equals what a freshly parsed `ConfigData` holds while the other two still follow the config. The mixed case is the important one, because it pins down that the settings are judged independently.

@@ -17,6 +17,10 @@
         /// </summary>
         /// <param name="alridexName">Alridex name.</param>
         /// <param name="imagesBaseUrl">Images base url.</param>
+        /// <param name="config">
+        /// Workflow Service config. A touch-bump setting left blank there does not replace the value
+        /// that the configuration data already holds.
+        /// </param>
         public AlridexState(string alridexName, string imagesBaseUrl, Config config)
         {
             // Sub-models must be created before Parse, which fills each of them from the same XML.
@@ -31,11 +35,9 @@
             LoadBumpBarChromeExtensionInfo(config);
             // MinValue marks that no time without orders has been recorded yet.
             DateTimeWithoutOrders = DateTime.MinValue;
-            // Touch-bump settings are copied after Parse so they are not left to the values from
-            // the state XML.
-            this.ConfigData.EnhancedBumpByTouchEnable = config.EnhancedBumpByTouchEnableConfig.EnhancedBumpByTouchEnable.Value;
-            this.ConfigData.EnhancedBumpByTouchBackgroundColor = config.EnhancedBumpByTouchEnableConfig.BackgroundColor.Value;
-            this.ConfigData.EnhancedBumpByTouchDisplayMode = config.EnhancedBumpByTouchEnableConfig.DisplayMode.Value;
+            // Touch-bump settings are applied after Parse so that a filled-in setting wins over the
+            // value left by the state XML.
+            LoadEnhancedBumpByTouchInfo(config);
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
             if (!string.IsNullOrWhiteSpace(bumpBarConfig.Databits.ValueString))
             {
                 // ValueString is checked so that Value is only read when the setting actually
-                // holds text.
+                // holds text. LoadEnhancedBumpByTouchInfo applies the same rule.
                 BumpBarChromeExtensionInfo.Databits = bumpBarConfig.Databits.Value;
             }
 
@@ -139,6 +141,31 @@
         }
 
         /// <summary>
+        /// Copies the touch-bump settings of the service config into the configuration data.
+        /// </summary>
+        /// <param name="config">Workflow Service config.</param>
+        private void LoadEnhancedBumpByTouchInfo(Config config)
+        {
+            var touchConfig = config.EnhancedBumpByTouchEnableConfig;
+
+            // Each setting is checked on its own; a blank one keeps the value ConfigData already has.
+            if (!string.IsNullOrWhiteSpace(touchConfig.EnhancedBumpByTouchEnable.ValueString))
+            {
+                ConfigData.EnhancedBumpByTouchEnable = touchConfig.EnhancedBumpByTouchEnable.Value;
+            }
+
+            if (!string.IsNullOrWhiteSpace(touchConfig.BackgroundColor.ValueString))
+            {
+                ConfigData.EnhancedBumpByTouchBackgroundColor = touchConfig.BackgroundColor.Value;
+            }
+
+            if (!string.IsNullOrWhiteSpace(touchConfig.DisplayMode.ValueString))
+            {
+                ConfigData.EnhancedBumpByTouchDisplayMode = touchConfig.DisplayMode.Value;
+            }
+        }
+
+        /// <summary>
         /// Parse data.
         /// </summary>
         private void Parse()
